A command script can show objects, but it cannot check anything. A test or a scripted run has to print lines with show and compare them by eye or elsewhere. Waiting for something to happen means guessing a fixed number of frames or seconds.

I want two new commands, `expect` and `until`:

- `expect <name> <text>` reports plainly whether an object's shown state contains a piece of text.
- `until <frames> <name> <text>` runs frames, up to the given limit, until that text appears. It then reports how many frames it took, or that the text never appeared.

The existing show output must stay exactly as it is.

Today `Run` knows one reading command, `show`, and it is a dead end. `Show(arg)` builds one line out of the object's components and hands it straight to `Print`; nothing else can get at that line. A script that wants to know whether a menu opened, or a label reads "10", can only print the state. Whoever reads the output then has to decide whether it is right. Anything else typed, such as `expect Door open`, falls to the default branch. It prints "unknown command: expect" and returns without a frame.

Timing is the second gap. `wait` and `frames` advance a fixed amount. A script that needs an animation or a menu to finish has to pick a number large enough to be safe. That makes runs slow, and they break quietly when something gets slower. What the scripts need is "run until this shows, but no longer than N frames", with a clear report either way.

Both needs hinge on the line that show prints, so the first step is to make that line reusable. I split `Show` in two. A private `Describe(name)` does the lookup through `GameObject.Find(name) ?? Engine.FindLive(name)` and builds the state. It returns `null` when there is no object, and ends with `return s;` instead of `Print(s)`. The state it returns starts at "active"/"inactive", without the leading "name: ". `Show` stays public with the same signature; it just prints `ShowLine(name, Describe(name))`. `ShowLine` gives back "no object " + name for `null` and name + ": " + state otherwise. Those are exactly the two texts the old `Show` printed, so `Commands.Run("show " + name)` in the tests still gets the same line.

Why strip the name from the description rather than match against the full printed line? If the name stayed in, `expect Door Door` would always pass. So would any text that happens to appear in the object's name. Matching only the state avoids that.

The matching itself needs care, because plain substring search is too loose here. The description contains "active" or "inactive". A check for "active" against an inactive object would pass with `Contains`. So a private `Shows(state, wanted)` pads both sides with a space and looks for " " + wanted + " " inside " " + state + " ". The wanted text then has to stand as whole words. Multi-word text like `text "10"` or `playing Idle` still matches, because the inner spaces are part of the search. A `null` state, meaning no such object, never shows anything. The match is still a substring test on word boundaries, so "on" is also found inside " on sale "; scripts should use the more specific word.

`expect` splits its argument into at most two parts on the first space, name and wanted text. That mirrors how `Run` splits off the command word. Object names therefore still cannot contain spaces, which matches `slider` and `toggle` today. On a match it prints "ok: " + name + " " + wanted. Otherwise it prints "failed: " + name + " " + wanted, followed by the show line in parentheses. The person reading the log then sees what was actually there without a separate show. Like show, it returns before the trailing `Engine.Frame()`, because checking must not change the game.

`until` takes the frame limit first, then the name, then the text, split into at most three parts. Putting the number first keeps the free text at the end, where it can contain spaces. The limit is parsed with `int.Parse`, just like `frames`. A bad number then throws `FormatException`, which the existing catch turns into "can't do: ...". A negative limit makes no sense, so I throw `ArgumentException`. That exception is also in the catch filter and gets the same treatment. A missing name or text raises `IndexOutOfRangeException` on `parts[1]` or `parts[2]`, also already caught. Empty input gives an empty array from `Split` with `RemoveEmptyEntries`, so `parts[0]` throws the same way.

The loop checks before running any frame. If the text already shows, `until` reports "after 0 frames" and leaves time alone. Otherwise it runs `Engine.Frame()` one at a time and counts, then describes again. It stops at the first frame where the text shows or when the count reaches the limit. The final state is already in hand when the loop ends, so the report needs no extra describe. Success prints "ok: " + name + " " + wanted + " after " + frames + " frames". Failure prints "failed: ... not seen in " + limit + " frames", with the same show line in parentheses. `until` advances time itself, so it returns like `wait` and skips the trailing frame. An object that appears only after some frames is handled naturally: `Describe` returns `null` until then, and `Shows` is false for `null`.

Take an example. Say a Menu named Door is closed and opens over a few frames. Today `until 60 Door open` prints "unknown command: until" and runs no frame. The next lines of the script then act on a menu that may still be closed. With the new lines, the first describe ends in " closed", so frames run. Once `menu.IsOpen` turns true, the description ends in " open". Padded, that contains " open ", and it prints "ok: Door open after" followed by the number of frames it took. If the menu never opens, it prints "failed: Door open not seen in 60 frames (Door: active at ... closed)". Exactly 60 frames have then run.

A second example: a label Score whose Text reads "10". Today `expect Score text "10"` prints "unknown command: expect". With the new lines, `parts` is ["Score", "text \"10\""]. The description contains ` text "10"`, so the script gets "ok: Score text \"10\"". `expect Score active` on an inactive Score prints "failed: Score active (Score: inactive at ...)" rather than a false pass.

I considered adding these as flags on `show`, or having `Show` return the line. Changing `Show`'s return type or output would touch the shared path that `show` and the tests rely on. A separate `Describe` keeps that path byte for byte. An exception `Describe` throws inside `until` that the catch filter accepts still lands in the same catch in `Run`, because `Until` is called inside the try.

Several comments have to follow. The header and the class summary now mention checking. The note before the trailing frame in `Run` lists show, expect, until, quit, wait, frames and unknown words as the ones that return early. The switch gets a short comment on why the two new cases return. The comment about `GameObject.Find` and `Engine.FindLive` moves into `Describe` unchanged, since it is still true there.

A test should pin down several things. `show` output must be unchanged for an existing and a missing object. `expect` must pass on a matching word and fail on "active" against an inactive object. `until` must report 0 frames when the text already shows. It must run exactly the limit of frames and report failure when the text never appears. A missing or non-numeric limit, and a negative one, must each produce the "can't do:" line.

@@ -3,7 +3,8 @@
  * back on Engine.Out. Launch must run first: it copies the Assets, builds the scene and runs one
  * frame. After that, each Run call parses one line and acts through Input, GUI or the found
  * object's components. Most commands then advance exactly one frame so their effect is applied.
- * Show reads an object's components back as a single line of text.
+ * Show reads an object's components back as a single line of text; expect checks that line for
+ * a piece of text, and until runs frames, up to a limit, until that piece appears.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The start's part of the engine: it copies the game's Assets into the run folder, builds the
-/// scene and runs frames, and carries out the commands a player gives, one a line.
+/// scene and runs frames, carries out the commands a player gives, one a line, and checks what
+/// the screen shows against what a script expects.
 /// </summary>
 public static class Commands
 {
@@ -42,6 +44,11 @@
     /// stream is still running.
     /// </summary>
     private static void Print(string line) { Engine.Out.WriteLine(line); Engine.Out.Flush(); }
+
+    /// <summary>
+    /// The line show prints for an object: its name and description, or that there is none.
+    /// </summary>
+    private static string ShowLine(string name, string state) { return state == null ? "no object " + name : name + ": " + state; }
 
     /// <summary>
     /// Parsing uses the invariant culture, so "0.5" means one half under any locale; bad text
@@ -86,6 +93,10 @@
                 case "scroll": Input.Scroll(Number(arg)); break;
                 case "tilt": Input.acceleration = new Vector3(Number(arg), 0, 0); break;
                 case "show": Show(arg); return;
+                // expect and until check what show would print; expect runs no frame, and until
+                // runs its own frames, so both skip the extra frame at the end.
+                case "expect": Expect(arg); return;
+                case "until": Until(arg); return;
                 case "quit": Application.Quit(); return;
                 default: Print("unknown command: " + words[0]); return;
             }
@@ -95,8 +106,8 @@
             Print("can't do: " + line + " (" + e.Message + ")");
             return;
         }
-        // Only commands that break out of the switch reach this frame; show, quit, wait, frames
-        // and unknown words return earlier.
+        // Only commands that break out of the switch reach this frame; show, expect, until, quit,
+        // wait, frames and unknown words return earlier.
         Engine.Frame();
     }
 
@@ -112,6 +123,15 @@
         GameObject go = GameObject.Find(name);
         if (go == null) Print("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Whether a description holds the text as whole words, so "active" does not match
+    /// "inactive"; a missing object (null) holds nothing.
+    /// </summary>
+    private static bool Shows(string state, string wanted)
+    {
+        return state != null && (" " + state + " ").Contains(" " + wanted + " ");
     }
 
     /// <summary>
@@ -138,11 +158,20 @@
     /// <summary>Prints what the screen shows of an object: its state, position and values.</summary>
     public static void Show(string name)
     {
+        Print(ShowLine(name, Describe(name)));
+    }
+
+    /// <summary>
+    /// What show prints of an object after its name, or null when there is no such object,
+    /// active or inactive.
+    /// </summary>
+    private static string Describe(string name)
+    {
         // GameObject.Find returns only active objects, so Engine.FindLive is tried next; this lets
         // inactive objects be shown too.
         GameObject go = GameObject.Find(name) ?? Engine.FindLive(name);
-        if (go == null) { Print("no object " + name); return; }
-        string s = name + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position;
+        if (go == null) return null;
+        string s = (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position;
         Menu menu = go.GetComponent<Menu>();
         if (menu != null) s += menu.IsOpen ? " open" : " closed";
         Text text = go.GetComponent<Text>();
@@ -173,6 +202,47 @@
         if (shade != null) s += " alpha " + shade.GetAlpha().ToString(CultureInfo.InvariantCulture);
         CanvasGroup group = go.GetComponent<CanvasGroup>();
         if (group != null) s += " alpha " + group.alpha.ToString(CultureInfo.InvariantCulture);
-        Print(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Checks that show would print the given text for an object and reports either way; a
+    /// failure also prints what show would print, so the log tells what was there instead.
+    /// </summary>
+    private static void Expect(string arg)
+    {
+        // "expect Score text \"10\"" gives the name "Score" and the text "text \"10\"".
+        string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string name = parts[0];
+        string wanted = parts[1].Trim();
+        string state = Describe(name);
+        if (Shows(state, wanted)) Print("ok: " + name + " " + wanted);
+        else Print("failed: " + name + " " + wanted + " (" + ShowLine(name, state) + ")");
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, at most the given count, until show would print the text for
+    /// the object, and reports how many frames that took or that the limit was reached.
+    /// </summary>
+    private static void Until(string arg)
+    {
+        // "until 120 Door open" allows up to 120 frames for Door to show "open"; the limit comes
+        // first so the text may hold spaces.
+        string[] parts = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        int limit = int.Parse(parts[0]);
+        if (limit < 0) throw new ArgumentException("frame limit must not be negative");
+        string name = parts[1];
+        string wanted = parts[2].Trim();
+        // The check comes before the first frame, so text that already shows takes no frame.
+        string state = Describe(name);
+        int frames = 0;
+        while (!Shows(state, wanted) && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+            state = Describe(name);
+        }
+        if (Shows(state, wanted)) Print("ok: " + name + " " + wanted + " after " + frames + " frames");
+        else Print("failed: " + name + " " + wanted + " not seen in " + limit + " frames (" + ShowLine(name, state) + ")");
     }
 }
